A text rewrite rule can only overwrite a vulnerability's text. Anyone who wants to add a remark or lead-in to what a finding already says loses the finding's own wording. Let a rule's text include {original}, standing for the text that field holds when the rule is applied, so rules can extend text as well as replace it. Rules without {original} must behave as they do today.

ApplyTextRewriteToVulnerability finds the Vulnerability property with the same name as the rule property and, if it can be written, passes the rule's value straight to SetValue. The current value of that property is never read, so a rule has no way to refer to it. That is fine for a standard text that should replace whatever was there, but a rule meant to add a sentence throws away the specific wording of each finding.

I want the rule text itself to say where the old text goes. A separate append or prepend setting would need a new column on the rule entity and its DTO, and would still only cover the two ends. An extra argument on the method would have to go through ITransformTextRewriteService, the interface that both Program.cs and Startup.cs register this class under, and it would apply to the whole rule and not to one field. A fixed marker, {original}, needs neither: it lives in text that rules already store, works per field, and leaves the signature alone.

Take a text property that both types have, where the vulnerability holds "Weak cipher in use" and the rule holds "Reviewed: {original}". Today the vulnerability ends up with the literal "Reviewed: {original}". With the new lines it becomes "Reviewed: Weak cipher in use". A rule text of "Disable SSLv3" gives "Disable SSLv3" both before and after, because the helper returns text without the marker untouched. Values that are not strings, such as the Created and Updated dates the comment mentions, also pass through as they are, and a type mismatch still surfaces from SetValue.

Some edges need a decision. If the vulnerability's text is null, string.Replace treats the null replacement as removal, so the example yields "Reviewed: " and nothing throws. A rule consisting only of {original} then turns null into an empty string, which I accept. Every occurrence of the marker is filled, and the match is exact, so {Original} stays literal. Replace does not rescan what it inserts, so a finding whose own text contains {original} is not expanded again. A stored rule that already contains the marker literally would change meaning; that is probably rare. The one real difference in nature is repetition: applying the same plain rule twice gives the same text, while a rule with the marker adds its wording each time. Whether any caller applies a rule to the same vulnerability more than once still has to be checked.

The comments that describe applying a rule as a plain copy need to mention the marker. Tests should pin down the filled example, a rule without the marker, a null current text, two markers in one text, and a date value arriving unchanged. It is also worth asserting that the rule object keeps its {original} after being applied, since the same rule is likely to be used on many vulnerabilities.

@@ -3,7 +3,8 @@
  * mapping between entity and DTO with AutoMapper, and applies one rule to a Vulnerability by
  * reflection. Writes stamp local times on Created and Updated, and reads project straight to DTOs
  * inside the query. Applying a rule copies each rule property except Id that holds a non-default
- * value onto the Vulnerability property of the same name.
+ * value onto the Vulnerability property of the same name; {original} in a rule's text stands for
+ * the text being replaced.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -104,11 +105,31 @@
             return await _dataContext.TransformTextRewrites.CountAsync();
         }
 
+        private const string OriginalTextPlaceholder = "{original}";
+
+        /// <summary>
+        /// Puts the text the vulnerability holds now in place of every {original} in a rule's text,
+        /// so a rule can extend a field as well as replace it. A null text counts as empty. Values
+        /// that are not strings, and text without the placeholder, come back as they are.
+        /// </summary>
+        private object FillOriginalText(object ruleValue, PropertyInfo vulnerabilityPropertyInfo, Vulnerability vulnerability)
+        {
+            if (ruleValue is string ruleText && ruleText.Contains(OriginalTextPlaceholder))
+            {
+                var originalText = vulnerabilityPropertyInfo.GetValue(vulnerability) as string;
+                return ruleText.Replace(OriginalTextPlaceholder, originalText);
+            }
+
+            return ruleValue;
+        }
+
         /// <summary>
         /// Skips Id by case-insensitive name and skips values IsDefaultValue treats as unset, as
         /// well as properties Vulnerability lacks or cannot write. Created and Updated are rule
         /// properties too, so they are copied whenever Vulnerability has writable properties with
-        /// those names. A type mismatch makes SetValue throw. The result is always true.
+        /// those names. Text containing {original} is filled in first, so applying such a rule
+        /// again adds its wording again. A type mismatch makes SetValue throw. The result is
+        /// always true.
         /// </summary>
         public bool ApplyTextRewriteToVulnerability(TransformTextRewrite textRewrite, Vulnerability vulnerability)
         {
@@ -123,7 +144,8 @@
                         var vulnerabilityPropertyInfo = typeof(Vulnerability).GetProperty(textReWritePropertyInfo.Name);
                         if (vulnerabilityPropertyInfo != null && vulnerabilityPropertyInfo.CanWrite)
                         {
-                            vulnerabilityPropertyInfo.SetValue(vulnerability, textReWriteValue);
+                            var newValue = FillOriginalText(textReWriteValue, vulnerabilityPropertyInfo, vulnerability);
+                            vulnerabilityPropertyInfo.SetValue(vulnerability, newValue);
                         }
                     }
                 }
